The field-editor dialogs behind the Szak and Egyéb buttons get slow to open on wide student rows. Every label and text box goes into the scrolling panel one at a time, so the panel redoes its layout and scroll range after each control. Mentés then walks every control in the panel and looks each column up by name again. Opening the dialog and saving should cost one layout pass and one direct walk over the shown fields. What is shown, the order, the values written, the -1 rule and the error message must all stay as they are.

Today the constructor walks every column of the one-row table. For each column whose name starts with one of the prefixes, it builds an Lbl_Alap and a Tbx_string and adds each to pnl_Mezok.Controls straight away. Neither the panel nor the form is suspended at that point. The panel has AutoScroll set to true, so every single Add triggers a layout pass, and the panel recomputes its scroll range against all the controls it already holds. The work therefore grows with the square of the field count. Student rows with Szak_, szak1_, szak2_ and tud_ columns are probably wide, so this is where opening the dialog spends its time.

The prefix test adds some waste of its own. Array.Find with an anonymous delegate that captures oszlop allocates a new closure and a new delegate on every pass of the loop, including the passes for columns that are then skipped. Each field's value is also read through _adatok.Rows[0][oszlop], which goes back through the row collection every time.

Saving has the same kind of waste. btn_Ment_Click walks all of pnl_Mezok.Controls and throws away the labels with an `is` test. For each text box it looks the column up by name twice: once through _adatok.Columns[c.Name] to read the DataType, and once more through _adatok.Rows[0][c.Name] to write the value. Rows[0] is also fetched again for every field. Take a row with 40 matching columns as an example. Opening the dialog does 80 separate Add calls, each one followed by a layout of the panel, and it builds 40 or more closures. Mentés then visits 80 controls and does 80 lookups by name.

The fix I want is the usual WinForms one, and it fits this class. The form and pnl_Mezok are suspended before anything is positioned. The labels and text boxes are gathered into a List<Control> and handed to the panel in one Controls.AddRange call. Then the panel and the form resume layout, so the scroll range is worked out once. Alongside that, the class keeps two parallel lists: the Tbx_string controls and their DataColumn objects, in the order they were created. Mentés walks those lists by index. It reads the type from the DataColumn it already holds, and it writes through a DataRow fetched once with the column object as the indexer. That removes both name lookups and the walk past the labels. The prefix test moves into a small private static method that loops over elotagok and calls StartsWith with the same single-string overload. No closure is needed and the culture and case rules stay the same.

The code suggests some alternatives, and I reject them. I could keep scanning the panel and only cache Columns[c.Name], but the scan past the labels and the `is` tests would remain. I could put the pairs in a Dictionary keyed by name, but that brings back hashing on every save, and a dictionary also loses the column order. The order matters because the save stops at the first bad number and leaves the earlier fields written. I could add the controls straight to the panel while it is suspended, without building a list first. That would already avoid most of the layout work, but AddRange is the single call the form itself uses for its buttons, and it keeps the insertion to one step.

The order has to stay exactly as it is today. In the old code the panel's controls alternate label, text box, label, text box, in column order, so the text boxes are visited in column order. The new lists are filled inside the same foreach over _adatok.Columns, and AddRange keeps the array order. The fields are therefore written in the same sequence. If the first two fields parse and the third does not, the first two are still written into the row, the message appears, and the dialog stays open. That matches the comment, which still holds without changes.

Text handling is unchanged. Every value is still trimmed. String columns take the text as it is. For other columns, empty text becomes "-1" before int.TryParse, so an empty szak1_ field on an int column still stores -1, and "  abc " on a string tud_ column still stores "abc". The error message used c.Name, which was the column name. It now uses mezo.Name, which is given the same column name in the constructor, so the text of "A(z) … mező értéke nem szám: …" is identical.

The text box keeps its Name. Nothing in the save path needs it any more except the message. Tests or other code may still look fields up by name, so I keep the assignment and rewrite its comment, which would otherwise claim that btn_Ment_Click finds the column through the name. The other comments, about NULL showing as empty text and about the handlers running before the dialog closes, stay true.

The prefix helper has to match the old test exactly. Array.Find returned null only when no prefix matched, so "is null" meant "skip". The helper returns false in that same case. The first prefix that matches returns true, just as Find stopped at the first match. A prefix like "l_id" still matches longer names such as "l_id2", and "szak1_" still does not match "Szak1_". Only the subclasses pass elotagok, and always as a non-null array literal, so the change from ArgumentNullException to a NullReferenceException on a null array cannot be reached.

For layout, the fields are placed with SetBounds at fixed positions and there is no docking or anchoring, so suspending changes none of the final bounds. The panel resumes before the form, so the form's single layout pass sees a panel with its full contents. If no column matches at all, AddRange gets an empty array, both lists stay empty, and Mentés writes nothing and still raises AdatAtadas and closes with OK, as it does today.

The callers keep working without changes. frm_Hallgatoi_AlapAdatok builds both dialogs with the same constructor arguments and subscribes to AdatAtadas. The test still reaches the public btn_Ment and calls PerformClick. No public or protected signature changes, and the only new using is System.Collections.Generic for the two lists.

A test should pin down three things. The panel must hold labels and text boxes in column order, one pair per matching column. Saving an int column left empty must store -1. A non-number in a middle field must leave the earlier fields written, leave the later ones untouched, and not raise AdatAtadas. A wide synthetic table, say 200 tud_ columns, should also open and save in about linear time, and it can be checked that every cell round-trips unchanged when nothing is edited.

@@ -5,6 +5,7 @@
  * changed row is handed to the AdatAtadas handlers before the dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using zalrerix.Komponensek;
@@ -18,6 +19,10 @@
 	public class frm_Hallgatoi_Mezok : Frm_Alap
 	{
 		private DataTable _adatok;
+		// The shown text boxes and their columns, in column order, so that saving needs neither
+		// a walk over the panel's controls nor a lookup by name.
+		private List<Tbx_string> _mezok = new List<Tbx_string>();
+		private List<DataColumn> _mezoOszlopok = new List<DataColumn>();
 		private Panel pnl_Mezok;
 		public Btn_Alap btn_Ment;
 		private Btn_Alap btn_Megse;
@@ -30,6 +35,8 @@
 			pnl_Mezok = new Panel();
 			btn_Ment = new Btn_Alap();
 			btn_Megse = new Btn_Alap();
+			SuspendLayout();
+			pnl_Mezok.SuspendLayout();
 			pnl_Mezok.AutoScroll = true;
 			pnl_Mezok.SetBounds(5, 5, 400, 420);
 			btn_Ment.SetBounds(220, 432, 90, 25);
@@ -43,45 +50,56 @@
 			CancelButton = btn_Megse;
 			Text = cim;
 			int y = 5;
+			DataRow sor = _adatok.Rows[0];
+			List<Control> ujVezerlok = new List<Control>();
 			foreach (DataColumn oszlop in _adatok.Columns)
 			{
 				// A column is shown when its name starts with any of the prefixes, and the match
 				// is case-sensitive; a prefix such as "l_id" also matches longer names that begin
 				// with it.
-				if (Array.Find(elotagok, delegate(string elotag) { return oszlop.ColumnName.StartsWith(elotag); }) == null) continue;
+				if (!ElotaggalKezdodik(oszlop.ColumnName, elotagok)) continue;
 				Lbl_Alap felirat = new Lbl_Alap();
 				felirat.SetBounds(5, y + 3, 200, 20);
 				felirat.Text = oszlop.ColumnName;
 				Tbx_string mezo = new Tbx_string();
-				// The text box takes its column's name so that btn_Ment_Click can find the column
-				// again.
+				// The text box takes its column's name, which the error message of
+				// btn_Ment_Click shows.
 				mezo.Name = oszlop.ColumnName;
 				mezo.SetBounds(210, y, 160, 20);
 				// A NULL value shows as empty text.
-				mezo.Ertek = Altalanos.Konv_string(_adatok.Rows[0][oszlop]);
-				pnl_Mezok.Controls.Add(felirat);
-				pnl_Mezok.Controls.Add(mezo);
+				mezo.Ertek = Altalanos.Konv_string(sor[oszlop]);
+				ujVezerlok.Add(felirat);
+				ujVezerlok.Add(mezo);
+				_mezok.Add(mezo);
+				_mezoOszlopok.Add(oszlop);
 				y += 25;
 			}
+			// All fields join the panel at once, and the layout and scroll range are worked out
+			// a single time instead of after every label and text box.
+			pnl_Mezok.Controls.AddRange(ujVezerlok.ToArray());
+			pnl_Mezok.ResumeLayout();
+			ResumeLayout();
 		}
 
 		private void btn_Ment_Click(object sender, EventArgs e)
 		{
-			foreach (Control c in pnl_Mezok.Controls)
+			DataRow sor = _adatok.Rows[0];
+			for (int i = 0; i < _mezok.Count; i++)
 			{
-				if (!(c is Tbx_string)) continue;
-				string szoveg = ((Tbx_string)c).Ertek.Trim();
+				Tbx_string mezo = _mezok[i];
+				DataColumn oszlop = _mezoOszlopok[i];
+				string szoveg = mezo.Ertek.Trim();
 				int szam;
 				// String columns take the trimmed text, and other columns must parse as an int,
 				// with empty text saved as -1. The first field that is not a number stops the
 				// save, but the fields before it are already written into the row.
-				if (_adatok.Columns[c.Name].DataType == typeof(string))
-					_adatok.Rows[0][c.Name] = szoveg;
+				if (oszlop.DataType == typeof(string))
+					sor[oszlop] = szoveg;
 				else if (int.TryParse(szoveg == "" ? "-1" : szoveg, out szam))
-					_adatok.Rows[0][c.Name] = szam;
+					sor[oszlop] = szam;
 				else
 				{
-					Uzen.Hiba("A(z) " + c.Name + " mező értéke nem szám: " + szoveg);
+					Uzen.Hiba("A(z) " + mezo.Name + " mező értéke nem szám: " + szoveg);
 					return;
 				}
 			}
@@ -89,6 +107,17 @@
 			// changed in place.
 			if (AdatAtadas != null) AdatAtadas(this, _adatok);
 			DialogResult = DialogResult.OK;
+		}
+
+		// True when the name starts with any of the prefixes; the same case-sensitive StartsWith
+		// as before, without a new delegate for every column.
+		private static bool ElotaggalKezdodik(string nev, string[] elotagok)
+		{
+			foreach (string elotag in elotagok)
+			{
+				if (nev.StartsWith(elotag)) return true;
+			}
+			return false;
 		}
 	}
 
